When a social profile's cloud save is chosen in a save conflict and the server does not restore the account, nothing further happens. The player gets no second chance, and whoever asked for the conflict to be solved waits forever. The same dead end exists on a first session, where the cloud save is taken without asking. After a failed restore the player should be offered the choice between device and cloud progress, so they can try the cloud again or keep the device. The conflict should stay open until a choice is applied, and successful restores should behave as they do now.

The gap is in `OnUseCloud`. It asks the server to restore the account for the stored network and id, and when `response.IsOk` is false it simply returns. That return comes before `tcs.SetResult(true)`, and `SolveSocialConflict` ends in `return await tcs.Task`, so the task the caller holds stays pending. Its own comment admits as much. A momentary server failure is enough to get there, and after it nothing in the solver prompts the player again or completes the wait.

There are two ways into that dead end. One is the player picking the cloud side in the view that `ConflictView.ShowSocialConflict` opens. The other is the `Game.IsFirstSession` branch, which calls `OnUseCloud` directly and never shows the player anything. An answer that only reopens a previous dialog would miss the second case, because on a first session no dialog has been prepared. What both cases need is the ability to bring up the comparison at any time after the cloud save has been parsed.

So I move the part that reads the device save and shows the view into its own method, `ShowConflictChoiceAsync`. `SolveSocialConflict` awaits it and then awaits `tcs.Task`, and the failure branch of `OnUseCloud` awaits the same method before returning. The cloud metadata is now taken from the `conflictedSaveModel` field inside that method, since a local in `SolveSocialConflict` would be out of reach from the callback. The same `OnUseCloud` and `OnUseDevice` callbacks are passed again, so a second failure leads back to the choice too.

I considered completing `tcs` with false on failure. The task is declared as `Task<bool>`, but this class describes it as completing with true, and how callers treat false would have to be checked. It would also end the conflict with nothing chosen. Falling back to `OnUseDevice` is worse: it relinks the profile to the device progress when the player, or the first-session rule, wanted the cloud. Retrying silently in a loop would hammer a failing server and leave the player with no way out. Asking keeps the decision with the player.

Take a device save at level 5 and a cloud save at level 12, with the player picking the cloud and the response coming back with `IsOk` false. Today `OnUseCloud` returns, `tcs` stays unresolved and no new view appears. With the new lines the comparison comes up again with levels 5 and 12. If the next restore has `IsOk` true, the code continues past the check, disables saving and completes `tcs` once with true. If the player picks the device instead, `OnUseDevice` runs and settles the same `tcs`.

On a first session with the same failed response, the present result is an endless wait with no question ever asked. Under the new lines the player sees the choice for the first time, and only because the automatic restore failed. A first session whose restore succeeds still asks nothing. The view data is rebuilt on each showing, so `CloudDateAgo` is measured from the moment the view appears rather than from the first attempt.

Two things still have to be checked outside this class. The view probably closes itself when a callback fires; if a failed response could arrive before it has closed, reopening it might clash with the closing. A first session also has to have a device save that the offline worker can read. If that read throws, the exception escapes from the `async void` callback and the caller keeps waiting, so the task is no further along than it is today.

A test should use a server stub that fails the first restore and succeeds on the second. It should check that the view is shown again after the failure, that the returned task is still pending at that point, and that it completes with true after the second pick. A second case should set `IsFirstSession`, fail the restore, and expect exactly one showing, then settle through the device callback. A third should keep a successful first-session restore free of any showing.

@@ -4,7 +4,9 @@
  * the profile's save, then decides on its own (no save keeps the device, a first session takes the
  * cloud) or shows both saves' progress and lets the player pick. The choice runs through
  * OnUseDevice or OnUseCloud. These read the network, id and parsed save from fields set by the
- * latest call and complete tcs.
+ * latest call and complete tcs. When the cloud save cannot be restored, the player is asked which
+ * save to use, even if the cloud was taken automatically, and tcs stays open until a choice is
+ * applied.
  */
 using System.Threading.Tasks;
 using GalraLio.MyGym.Core.Network;
@@ -100,14 +102,27 @@
                 return await tcs.Task;
             }
 
-            var conflictedSaveMeta = conflictedSaveModel.Meta();
-
-            // On a first session the cloud save is taken without asking.
+            // On a first session the cloud save is taken without asking; the player gets the
+            // choice only if that restore fails.
             if (Game.IsFirstSession)
             {
                 OnUseCloud();
                 return await tcs.Task;
             }
+
+            await ShowConflictChoiceAsync();
+
+            return await tcs.Task;
+        }
+
+        /// <summary>
+        /// Shows the device progress next to the parsed cloud save and lets the player pick. Can
+        /// run several times for one conflict, since a failed cloud restore leads back here; the
+        /// view data is built anew each time.
+        /// </summary>
+        private async Task ShowConflictChoiceAsync()
+        {
+            var conflictedSaveMeta = conflictedSaveModel.Meta();
 
             // The device side is read through the save worker injected under "Offline".
             var deviceSave = await SavePipeline.GetSaveModelAsync(LocalSaver, null);
@@ -116,8 +131,8 @@
 
             var expLevels = new ExperienceLevels(DataTables.instance.experienceLevels);
 
-            // OnUseCloud is passed first and OnUseDevice second; whichever the player picks
-            // completes tcs.
+            // OnUseCloud is passed first and OnUseDevice second; the pick completes tcs, unless
+            // the cloud restore fails, which shows this choice again.
             ConflictView.ShowSocialConflict(new ConflictViewData
             {
                 DeviceLevel = currentSave.Level,
@@ -129,8 +144,6 @@
                 CloudExpRatio = expLevels.GetExpRatio(conflictedSaveMeta.Exp, conflictedSaveMeta.Level),
                 CloudDateAgo = System.DateTime.UtcNow - conflictedSaveMeta.LastSave
             }, OnUseCloud, OnUseDevice);
-
-            return await tcs.Task;
         }
 
         private async void OnUseDevice()
@@ -146,9 +159,14 @@
         {
             var response = await ServerApi.RestoreAccountFromSocialNetworkAsync(socialNetwork, idInNetwork);
 
-            // On a failed response the method returns before SetResult, so the awaiting
-            // SolveSocialConflict does not complete.
-            if (!response.IsOk) return;
+            // On a failed response nothing has been applied yet, so the player is offered the
+            // choice and can retry the cloud or keep the device. tcs stays open meanwhile, and
+            // the awaiting SolveSocialConflict completes with the later pick.
+            if (!response.IsOk)
+            {
+                await ShowConflictChoiceAsync();
+                return;
+            }
 
             // Saving is disabled before the waiting caller goes on and before the snapshot and
             // logout, so the current device state cannot overwrite the restored cloud save during
